The CCDF results give the power at six fixed probabilities, from 10% down to 0.0001%, but only as six separately named values. The probability each one belongs to exists only in its name, so code that fills a table, labels rows or exports the values has to spell out all six and retype the percentages beside them, which invites mismatches. Callers should be able to step through the fixed probabilities in order and get both the percentage and the matching result for each. Existing result names and existing implementations of the results must keep working unchanged.

The results interface carries six Tabular properties, Tabular10Percent through Tabular0Point0001Percent, each an IScalarResult. The interface summary says they give the power at fixed probabilities, from 10% down to 0.0001%. The summary on each property, however, only repeats the property name. The percentage is therefore encoded in an identifier and in prose, and nowhere as a value that a program can use.

That matters as soon as somebody wants to treat the six as what they are, a small table. A caller has to write one line per property and type the percentage next to it by hand. With names that differ by one zero, such as Tabular0Point01Percent and Tabular0Point001Percent, it is easy to pair 0.01 with the wrong property, and the compiler accepts it because every property has the same type.

What I want is one identifier for each fixed probability, plus two questions that can be asked of it: which percentage it stands for, and which result holds the power there. An enum, CCDFTabularLevel, fits the first part. Its members run from Percent10 to Percent0Point0001, echoing the spelling of the properties so the correspondence is obvious. I number from zero in falling probability, the same direction the interface summary uses, so Enum.GetValues yields the rows in table order.

The obvious home for the lookup would be a new member on ICCDFResults, but that forces every class implementing the interface to change before it compiles again. At least one implementation probably lives beside the measurement class, and there may be others. A static class, CCDFTabularLookup, with GetPercent and GetResult works against the interface exactly as it stands, so no implementer has to know about it. I keep both as ordinary static methods rather than extension methods, because those would tie the file to a newer compiler and framework level, and I have not checked which one the project targets.

I also consider giving the enum members numeric values that encode the percentage, or having GetPercent compute a power of ten from the position. Enum values cannot be fractions, and a computed power hides the very pairing I am trying to make readable. Two plain switches, each with one line per level, can be checked against the property names at a glance. Nothing converts the percentage into a fraction either: the method returns 10.0 for 10%, in the unit the property names already use, and its summary says so.

Take the third row of a table as an example. Today a caller writes 0.1 by hand and reads results.Tabular0Point1Percent, and nothing connects the two. With the lookup, CCDFTabularLevel.Percent0Point1 gives 0.1 from GetPercent, and GetResult returns the very same object that the Tabular0Point1Percent property returns. For the last row, Percent0Point0001 gives 0.0001 and the object behind Tabular0Point0001Percent. Reading the properties directly goes on giving what it gives now, since none of their declarations is touched.

An enum variable can hold a number that is not a member, for instance (CCDFTabularLevel)6. Both methods throw ArgumentOutOfRangeException for that, naming the level argument. Returning null or zero would instead put an empty or misleading row in a table. The lookup does not judge whether the measurement has produced valid data; it hands back the result object, and whoever reads it still has to consider validity just as when reading the property.

The documentation needs to move with this. Each Tabular summary should state its probability instead of repeating its own name, because that is the fact the lookup now depends on, and a reader comparing the switch with the properties should find it there. The interface summary should point to the lookup so that someone arriving at the six properties learns there is a way to step through them. The new enum sits after MeasurementTimeMethodType at the end of the file and follows that enum's tab indentation; its existing members stay as they are. The measurement compares its time method against MeasurementTimeMethodType.TotalTime, and that comparison is unaffected.

The cost is that the set of levels now exists in the enum and in both switches as well as on the interface. If a seventh fixed probability ever appears, all of them need an entry. I accept this because the set is small and fixed, and because a level added to the enum alone fails with an exception on first use instead of quietly giving a wrong value.

A test should use a stub of the results with six distinct objects and check that each level returns the object from its own property, which catches a swapped pair. It should also check the six percentages exactly, confirm that Enum.GetValues delivers them in strictly falling order, and confirm that an undefined level such as 6 throws from both methods. The stub needs only the members the interface has today, which also demonstrates that implementers are unaffected.

@@ -79,7 +79,7 @@
 
     /// <summary>
     /// CCDF results. The Tabular values give the power at fixed probabilities, from 10% down to
-    /// 0.0001%.
+    /// 0.0001%. Use <see cref="CCDFTabularLookup"/> to step through them by level.
     /// </summary>
     public interface ICCDFResults
     {
@@ -119,32 +119,32 @@
         IScalarResult PeakToAverage { get;}       
         
         /// <summary>
-        /// Tabular10Percent
+        /// Power at a probability of 10%
         /// </summary>
         IScalarResult Tabular10Percent { get;}
 
         /// <summary>
-        /// Tabular1Percent
+        /// Power at a probability of 1%
         /// </summary>
         IScalarResult Tabular1Percent { get; }
 
         /// <summary>
-        /// Tabular0Point1Percent
+        /// Power at a probability of 0.1%
         /// </summary>
         IScalarResult Tabular0Point1Percent { get;}
         
         /// <summary>
-        /// Tabular0Point01Percent
+        /// Power at a probability of 0.01%
         /// </summary>
         IScalarResult Tabular0Point01Percent { get;}
 
         /// <summary>
-        /// Tabular0Point001Percent
+        /// Power at a probability of 0.001%
         /// </summary>
         IScalarResult Tabular0Point001Percent { get;}
 
         /// <summary>
-        /// Tabular0Point0001Percent
+        /// Power at a probability of 0.0001%
         /// </summary>
         IScalarResult Tabular0Point0001Percent { get;}
         
@@ -162,6 +162,46 @@
         /// The percent at which the position y crosses the trace.
         /// </summary>
         IScalarResult ReadoutYPosition { get; }
+    }
+
+    /// <summary>
+    /// Finds the percentage and the Tabular result that belong to a level.
+    /// </summary>
+    public static class CCDFTabularLookup
+    {
+        /// <summary>
+        /// The probability of the level, in percent (10.0 means 10%).
+        /// </summary>
+        public static double GetPercent(CCDFTabularLevel level)
+        {
+            switch (level)
+            {
+                case CCDFTabularLevel.Percent10: return 10.0;
+                case CCDFTabularLevel.Percent1: return 1.0;
+                case CCDFTabularLevel.Percent0Point1: return 0.1;
+                case CCDFTabularLevel.Percent0Point01: return 0.01;
+                case CCDFTabularLevel.Percent0Point001: return 0.001;
+                case CCDFTabularLevel.Percent0Point0001: return 0.0001;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// The Tabular result that gives the power at the level.
+        /// </summary>
+        public static IScalarResult GetResult(ICCDFResults results, CCDFTabularLevel level)
+        {
+            switch (level)
+            {
+                case CCDFTabularLevel.Percent10: return results.Tabular10Percent;
+                case CCDFTabularLevel.Percent1: return results.Tabular1Percent;
+                case CCDFTabularLevel.Percent0Point1: return results.Tabular0Point1Percent;
+                case CCDFTabularLevel.Percent0Point01: return results.Tabular0Point01Percent;
+                case CCDFTabularLevel.Percent0Point001: return results.Tabular0Point001Percent;
+                case CCDFTabularLevel.Percent0Point0001: return results.Tabular0Point0001Percent;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
     }
 
     /// <summary>
@@ -195,4 +235,17 @@
 		TotalTime ,
 		Continuous,
 	}
+
+	/// <summary>
+	/// The fixed probabilities of the Tabular results, in falling order.
+	/// </summary>
+	public enum CCDFTabularLevel
+	{
+		Percent10 = 0,
+		Percent1,
+		Percent0Point1,
+		Percent0Point01,
+		Percent0Point001,
+		Percent0Point0001,
+	}
 }
